Several Scavenger config entries only make sense inside a range, but nothing enforces it. The fractions "Move Speed While Attacking", "Free To Move At" and "Release Point" accept values above 1 or below 0. "Attack Animation Speed" accepts 0. The shot, mine and unit counts, and the three caps where 0 means no limit, accept negatives. A typo in the config file therefore goes straight into the skills.

These entries should have real limits. Out-of-range values, whether saved in the file or set in code, should be pulled back to the nearest end. Config manager mods should show the entries as sliders.

Sections, keys and defaults stay the same.

Every entry in BindConfig goes through the plain Config.Bind overload that takes a string description. That overload builds a ConfigDescription with no acceptable values, so BepInEx stores whatever the file holds and whatever code assigns. The only limits are in the prose. "0 = he plants his feet, 1 = full speed" for AttackMoveSpeed, "0 = right after firing, 1 = when the animation ends" for IcicleFreeToMove, "0 = at the start, 1 = at the end" for MinesReleasePoint and "0 = no limit" for the caps are all descriptions, not constraints.

The program already knows these values need limits. FireIcicle reads the shot count as Mathf.Max(1, ScavPlugin.IcicleCount.Value), HandfulOfMines does the same for MinesCount, and the turret code floors TurretSize at 0.1. Those guards fix each value at the point where it is used. The entry itself still reports the bad value, and a config manager has no idea what range makes sense, so it shows a bare text box.

BepInEx already solves this. A ConfigDescription can carry an AcceptableValueRange<T>. When it does, the entry clamps every value that is set, including one deserialized from the file, and writes the range as a comment under the description in the .cfg. Config manager mods draw a slider from it. Using that is a better fix than adding more Mathf.Max calls in the skill classes. It fixes the value once, in the one place that owns the config, and every reader gets a sane number.

I want a small private generic helper, BindRange<T>, next to BindConfig. It takes the section, key, default, min, max and description, and returns Config.Bind with a ConfigDescription wrapping an AcceptableValueRange<T>. AcceptableValueRange requires T : IComparable, so the helper carries the same constraint. IComparable is in System, which the file already imports. Float and int literals both satisfy it, so one helper covers both kinds of entry. Keeping the description as the last argument makes the call read like the existing Config.Bind calls, with the two bounds between the default and the text.

Which entries get a range should follow from the descriptions, not from my taste. The three fractions get 0 to 1. AnimationSpeed is described as a speed multiplier, and a value of 0 would probably stall or divide skill timings by zero in the skill classes, so it gets 0.1 to 5. The per-use counts IcicleCount, MinesCount and RummageCount get a floor of 1, which matches the existing Mathf.Max(1, …) guards. The caps MinesMax, RummageMaxAllies and TurretMax get a floor of 0, because 0 is their documented "no limit". Cooldowns, damage percentages, speeds and sizes have no stated bound, and players may legitimately want extreme values there, so I leave them on plain Config.Bind.

The upper bounds are a judgement call. They need to be well above the defaults so nobody loses a setting they already use, and they have to give a slider a usable span. I pick 20 shots, 50 mines per throw with a cap of 100, 10 units per rummage with a cap of 20 alive, and 20 turrets. The defaults are 1, 5, 15, 1, 4 and 4, so each default is comfortably inside its range.

AcceptableValueRange throws if min is not below max. Every pair I use has min strictly below max, so construction is safe. I note this in the helper's summary for whoever adds the next ranged entry.

The first example is a file holding "Release Point = 1.5". Today MinesReleasePoint.Value is 1.5, and the throw state gets a release point past the end of the animation. What it does with that depends on HandfulOfMines and probably means the mines come out late or not at all. With the range, the entry reads back 1, so the mines come out at the end of the animation, which is what the description promises for the top of the scale. The second example is "Attack Animation Speed = 0". Today that value passes straight through. With the range, AnimationSpeed.Value becomes 0.1, a very slow but finite speed.

The third example is "Shots = 0". Today IcicleCount.Value is 0 and FireIcicle quietly fires one anyway, so the config says 0 while the game does 1. With the range the entry itself reads 1. The existing Mathf.Max in FireIcicle becomes redundant but harmless, and I leave it alone. It belongs to another class, and it still protects against someone binding the entry differently later.

Callers and tests set some of these values directly. The body tests set IcicleCount to 3, the mine tests set MinesMax to 6, the special tests set RummageMaxAllies to 0, and a load test expects MinesCount to read back 9 from a file. All of those sit inside the new ranges, so they get the same values as today. The visible change is that an out-of-range assignment in code now clamps instead of sticking. That is the behaviour asked for, and it belongs in the task statement.

Nothing stored changes meaning. Section names, keys and defaults are identical, so an existing config file keeps its values. BepInEx will add an "Acceptable value range" comment line under each bounded entry the next time it writes the file. That line is a comment and is not read back as data. The field types stay ConfigEntry<float> and ConfigEntry<int>, so every .Value read elsewhere compiles unchanged.

Some comments need adjusting. The BindConfig summary says Config.Bind creates each entry. That is still true underneath, but it should also say that bounded entries go through the helper and get pulled back to the nearest end. The inline comments on the fractions and counts stay true, and I extend a few to say that the value is now held within its range. I keep MinesMinSpeed and MinesMaxSpeed out of this. Their constraint is between two entries, and a per-entry range cannot express it.

A test should pin the clamping at both ends through the public fields. Setting MinesReleasePoint.Value to 1.5 should read back 1, and setting it to -0.2 should read back 0. Setting IcicleCount.Value to 0 should read back 1, and setting RummageMaxAllies.Value to -3 should read back 0. A load test should write an out-of-range value into the cfg file before the plugin wakes and check that the entry reads the clamped value. The existing load test that expects 9 mines doubles as a check that in-range saved values are untouched.

The work lands in seven places in one file. The helper and the BindConfig summary go together, followed by the stats pair AnimationSpeed and AttackMoveSpeed. Next comes the Icicle stretch from Shots through Free To Move At, then Mine Count, then the Release Point to Max Mines stretch. The last two are the rummage count and cap and the turret cap.

@@ -127,9 +127,24 @@
         }
 
         /// <summary>
+        /// Binds an entry that must stay between min and max (min has to be below max). BepInEx
+        /// clamps a value outside that range, whether it is read from the config file or set in
+        /// code, writes the range into the file under the description, and config manager mods
+        /// show the entry as a slider between the two.
+        /// </summary>
+        private ConfigEntry<T> BindRange<T>(string section, string key, T defaultValue, T min, T max, string description)
+            where T : IComparable
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
+        /// <summary>
         /// Config.Bind creates each entry with its default, or reads the value already saved in the
         /// config file, and a saved value wins over the default. The section and key strings
-        /// identify an entry, so renaming one resets players' values to the default.
+        /// identify an entry, so renaming one resets players' values to the default. Entries whose
+        /// descriptions give a range, such as fractions of an animation and unit counts, go through
+        /// BindRange, so a saved value outside that range is pulled back to the nearest end.
         /// </summary>
         private void BindConfig()
         {
@@ -154,11 +169,13 @@
             Size = Config.Bind("Stats", "Size", 0.75f, "His size compared to the Scavenger monster (1 = full monster size, which is huge).");
             LobbyScale = Config.Bind("Stats", "Lobby Model Size", 0.25f, "Size of his model on the character select screen, compared to the monster.");
             LobbyOffset = Config.Bind("Stats", "Lobby Model Push Back", 1.5f, "How many meters his character select model is pushed back, away from the camera.");
-            // A multiplier on animation speed. 1.3 plays the animations 30% faster.
-            AnimationSpeed = Config.Bind("Stats", "Attack Animation Speed", 1.3f, "How fast all his skill animations play, compared to the monster's own (1 = the monster's timing, 1.3 = 30% faster).");
-
-            // A fraction of normal walking speed while a skill plays. 0 plants him in place.
-            AttackMoveSpeed = Config.Bind("Stats", "Move Speed While Attacking", 0f, "Walking speed while a skill plays, compared to normal (0 = he plants his feet, 1 = full speed). His attack animations don't move his legs, so above 0 he slides.");
+            // A multiplier on animation speed. 1.3 plays the animations 30% faster. Held between
+            // 0.1 and 5, so it can never stop the animations.
+            AnimationSpeed = BindRange("Stats", "Attack Animation Speed", 1.3f, 0.1f, 5f, "How fast all his skill animations play, compared to the monster's own (1 = the monster's timing, 1.3 = 30% faster).");
+
+            // A fraction of normal walking speed while a skill plays, held between 0 and 1. 0
+            // plants him in place.
+            AttackMoveSpeed = BindRange("Stats", "Move Speed While Attacking", 0f, 0f, 1f, "Walking speed while a skill plays, compared to normal (0 = he plants his feet, 1 = full speed). His attack animations don't move his legs, so above 0 he slides.");
             // For distance and height, 0 means the value is worked out from his size rather than
             // used as a literal 0.
             CameraDistance = Config.Bind("Camera", "Distance", 0f, "How far behind him the camera sits. 0 = picked from his size. (Most survivors: 10.)");
@@ -174,13 +191,13 @@
             IcicleMaxFlightTime = Config.Bind("Primary: Icicle Cannon", "Max Flight Time", 2.5f, "Longest time a blast spends in the air when aiming far away, in seconds (longer = higher arcs).");
             IcicleBlastRadius = Config.Bind("Primary: Icicle Cannon", "Explosion Radius", 10f, "Radius of the explosion when the blast hits something, in meters.");
             // Per its description, the fan width below applies only when this is above 1.
-            IcicleCount = Config.Bind("Primary: Icicle Cannon", "Shots", 1, "How many eye blasts he fires at once (the Alloy Worship Unit fires a fan of several).");
+            IcicleCount = BindRange("Primary: Icicle Cannon", "Shots", 1, 1, 20, "How many eye blasts he fires at once (the Alloy Worship Unit fires a fan of several).");
             IcicleSpread = Config.Bind("Primary: Icicle Cannon", "Fan Width", 20f, "How wide the fan is when firing more than one, in degrees.");
             // For wind-up and recovery, 0 means the monster's own timing, not an instant action.
             IcicleWindup = Config.Bind("Primary: Icicle Cannon", "Wind-up", 0f, "Seconds he charges the cannon before firing (before attack speed). 0 = the monster's own timing (about 2.3s).");
             IcicleRecovery = Config.Bind("Primary: Icicle Cannon", "Recovery", 0f, "Seconds after firing before he can act again (before attack speed). 0 = the monster's own timing.");
-            // A fraction from 0 to 1 through the kick-back animation.
-            IcicleFreeToMove = Config.Bind("Primary: Icicle Cannon", "Free To Move At", 0.45f, "How far into the cannon's kick-back animation he can move and act again (0 = right after firing, 1 = when the animation ends). The animation keeps playing unless he walks.");
+            // A fraction from 0 to 1 through the kick-back animation, held within that range.
+            IcicleFreeToMove = BindRange("Primary: Icicle Cannon", "Free To Move At", 0.45f, 0f, 1f, "How far into the cannon's kick-back animation he can move and act again (0 = right after firing, 1 = when the animation ends). The animation keeps playing unless he walks.");
             IcicleScavChargeSound = Config.Bind("Primary: Icicle Cannon", "Scavenger Charge Sound", true, "Whether the monster's own cannon charge-up sound plays under the Alloy Worship Unit's.");
 
             // Both passive switches default to on.
@@ -188,7 +205,7 @@
             StartingDronesEnabled = Config.Bind("Passive: Tinkerer", "Starting Drones", true, "Whether he starts the run with a Gunner Drone and a Healing Drone.");
 
             MinesCooldown = Config.Bind("Secondary: Handful of Mines", "Cooldown", 10f, "Seconds between uses.");
-            MinesCount = Config.Bind("Secondary: Handful of Mines", "Mine Count", 5, "How many mines he throws.");
+            MinesCount = BindRange("Secondary: Handful of Mines", "Mine Count", 5, 1, 50, "How many mines he throws.");
             // At level 1, 100% of 12 is 12 damage per mine.
             MinesDamage = Config.Bind("Secondary: Handful of Mines", "Mine Damage", 100f, "Damage of each spider mine, in % of his damage. They also shock enemies, stunning them for a few seconds.");
             MinesShockTime = Config.Bind("Secondary: Handful of Mines", "Shock Time", 4f, "Seconds a spider mine leaves enemies shocked (stunned).");
@@ -201,13 +218,14 @@
             MinesWindup = Config.Bind("Secondary: Handful of Mines", "Wind-up", 0f, "Seconds he winds up before the throw (before attack speed). 0 = the monster's own timing.");
             // Per its description, 0 here means the monster's sack throw timing.
             MinesDuration = Config.Bind("Secondary: Handful of Mines", "Throw Duration", 1.12f, "Seconds the throw takes (before attack speed). 0 = the monster's own sack throw timing.");
-            // A fraction from 0 to 1 through the throw animation.
-            MinesReleasePoint = Config.Bind("Secondary: Handful of Mines", "Release Point", 0.2f, "How far into the throw animation the mines come out (0 = at the start, 1 = at the end).");
+            // A fraction from 0 to 1 through the throw animation, held within that range.
+            MinesReleasePoint = BindRange("Secondary: Handful of Mines", "Release Point", 0.2f, 0f, 1f, "How far into the throw animation the mines come out (0 = at the start, 1 = at the end).");
             MinesHeldSize = Config.Bind("Secondary: Handful of Mines", "Held Mine Size", 4f, "How big the mine in his hand is during the wind-up, compared to a thrown one.");
             // A string entry. Its description lists the skin names it accepts.
             MinesSkin = Config.Bind("Secondary: Handful of Mines", "Mine Skin", "Alt",
                 "Which Engineer skin's spider mine look to use: Alt (EOD Tech, green), Default, AltColossus, AltHallow, AltVulture, or Green (the greenest one, picked automatically).");
-            MinesMax = Config.Bind("Secondary: Handful of Mines", "Max Mines", 15,
+            // Held at 0 or above, since 0 already means no limit.
+            MinesMax = BindRange("Secondary: Handful of Mines", "Max Mines", 15, 0, 100,
                 "Most of his mines out at once. The oldest disappears when a new one goes past this. 0 = no limit.");
 
             // WormholeSlug.Create reads this once when it builds the skill definition.
@@ -228,14 +246,15 @@
 
             RummageCooldown = Config.Bind("Special: Alloy Rummage", "Cooldown", 30f, "Seconds between uses.");
             // Units pulled out per use.
-            RummageCount = Config.Bind("Special: Alloy Rummage", "Units", 1, "How many Severed units he pulls out of his pack each time.");
+            RummageCount = BindRange("Special: Alloy Rummage", "Units", 1, 1, 10, "How many Severed units he pulls out of his pack each time.");
             RummageSitTime = Config.Bind("Special: Alloy Rummage", "Sit Down Time", 0f, "Seconds to sit down (before attack speed). 0 = the monster's own timing.");
             RummageTime = Config.Bind("Special: Alloy Rummage", "Rummage Time", 0f, "Seconds spent rummaging (before attack speed). 0 = the monster's own timing.");
             RummageStandTime = Config.Bind("Special: Alloy Rummage", "Stand Up Time", 0f, "Seconds to stand back up (before attack speed). 0 = the monster's own timing.");
             RummageSpawnDistance = Config.Bind("Special: Alloy Rummage", "Spawn Distance", 6f, "How far in front of him the units land, in meters (on top of his own size).");
             // 0 means the units last until killed.
             RummageAllyLifetime = Config.Bind("Special: Alloy Rummage", "Unit Lifetime", 0f, "Seconds before each unit breaks down. 0 = they last until killed.");
-            RummageMaxAllies = Config.Bind("Special: Alloy Rummage", "Max Units", 4, "Most units alive at once. The oldest breaks down when a new one comes out past this. 0 = no limit.");
+            // Held at 0 or above, since 0 already means no limit.
+            RummageMaxAllies = BindRange("Special: Alloy Rummage", "Max Units", 4, 0, 20, "Most units alive at once. The oldest breaks down when a new one comes out past this. 0 = no limit.");
 
             // These entries set up the alternate special, which sits in its own config section.
             TurretCooldown = Config.Bind("Special (alternate): Chaingun Turret", "Cooldown", 30f, "Seconds between uses.");
@@ -252,7 +271,8 @@
             TurretFireRate = Config.Bind("Special (alternate): Chaingun Turret", "Turret Fire Rate", 0.7f, "The Chaingun Turret's rate of fire compared to a normal Gunner Turret (0.7 = 30% slower).");
             TurretHealth = Config.Bind("Special (alternate): Chaingun Turret", "Turret Health", 1.25f, "The Chaingun Turret's health compared to a normal Gunner Turret.");
             TurretSize = Config.Bind("Special (alternate): Chaingun Turret", "Turret Size", 1.5f, "The Chaingun Turret's size compared to a normal Gunner Turret.");
-            TurretMax = Config.Bind("Special (alternate): Chaingun Turret", "Max Turrets", 4, "Most Chaingun Turrets out at once. The oldest breaks down when a new one lands past this. 0 = no limit.");
+            // Held at 0 or above, since 0 already means no limit.
+            TurretMax = BindRange("Special (alternate): Chaingun Turret", "Max Turrets", 4, 0, 20, "Most Chaingun Turrets out at once. The oldest breaks down when a new one lands past this. 0 = no limit.");
             // On by default.
             TurretGreen = Config.Bind("Special (alternate): Chaingun Turret", "Military Green", true, "Whether the Chaingun Turrets are painted military green.");
         }
